A sphere can match habitats on measurements it never really took. If the ground sampling returns no counts, the water, mid and mountain shares become NaN, and NaN passes every minimum test. Tree shares are also skipped on the first Evaluate while TreeVersion is still 0. Every sphere should get real, comparable shares from its first evaluation.

Evaluate recomputes ground shares only when `lastGroundVersion` differs from `nc.GroundVersion`, and tree shares only when `lastObjectVersion` differs from `nc.TreeVersion`. The constructor sets `lastGroundVersion` to -1 so the first ground pass runs whenever `GroundVersion` differs from -1. It leaves `lastObjectVersion` at its default of 0. If `TreeVersion` is probably still 0 when the first Evaluate happens, the tree pass is skipped. `emptyP` then stays at 0 instead of 1, and `treeCount` stays 0. On bare ground, a habitat with `EmptyPercent` 0.5 is rejected because 0 < 0.5. The ground pass has its own gap. When `left`, `mid` and `right` are all zero, `total` is 0 and each share is 0/0, which is NaN. Every comparison with NaN is false, so `waterP < habitat.WaterPercent` never rejects. A habitat that needs 30% water therefore matches a sphere with no measured ground at all.

For the tree side, the simplest fix is to start `lastObjectVersion` at -1, the same way `lastGroundVersion` already starts. I prefer that to a separate "first run" flag, because the version comparison already expresses "not yet measured". For the ground side, I check for a zero total and set all three shares to 0. I considered rejecting the habitat in `Evaluate(HabitatSO)` when a share is NaN. That would leave NaN in fields that other tests read, such as the `waterP > 0.2f` ring test. Fixing the shares where they are computed keeps every reader consistent.

With zero shares, the existing rule still holds that a zero habitat figure accepts any share, so habitats with no ground minimums still pass. Habitats with a nonzero ground minimum are now rejected. The water ring test gives the same result as before, since both NaN > 0.2 and 0 > 0.2 are false. The tests that call `sphere.Evaluate(habitat)` after one Evaluate may now see different results in these two degenerate cases. That is the intent.

A test should check two things. First, a sphere over unsampled ground rejects a water-requiring habitat. Second, a sphere whose `TreeVersion` is 0 on the first Evaluate reports an `emptyP` of 1 when there are no trees, so it accepts a habitat with `EmptyPercent` 0.5.

@@ -107,9 +107,10 @@
         // Buffers handed by reference to GetCollisionRegister.
         treeRegister = new IntPtr[128];
         animalRegister = new IntPtr[128];
-        // Starting at -1 makes the first Evaluate compute ground shares whenever GroundVersion
-        // differs from -1.
+        // Starting both at -1 makes the first Evaluate compute ground and tree shares whenever
+        // GroundVersion and TreeVersion differ from -1.
         lastGroundVersion = -1;
+        lastObjectVersion = -1;
         totalArea_div = 1 / (Mathf.PI * (Radius * Radius));
         activeSubFoilageHabitats = new List<SubFoilageHabitat>();
         subFoilageInstances = new List<SubFoilageInstance>();
@@ -138,11 +139,21 @@
             int left, mid, right;
             NatureLib.GetGroundStatistics(Position, Radius, out left, out mid, out right);
             // A float total keeps the divisions from truncating: counts 30, 50 and 20 give waterP
-            // 0.3, midP 0.5 and mountainP 0.2. With all three counts zero, the shares are NaN.
+            // 0.3, midP 0.5 and mountainP 0.2. With all three counts zero, all shares are 0 rather
+            // than NaN, since NaN would pass every minimum test in Evaluate(HabitatSO).
             float total = left + mid + right;
-            waterP = left / total;
-            midP = mid / total;
-            mountainP = right / total;
+            if (total > 0)
+            {
+                waterP = left / total;
+                midP = mid / total;
+                mountainP = right / total;
+            }
+            else
+            {
+                waterP = 0;
+                midP = 0;
+                mountainP = 0;
+            }
             lastGroundVersion = nc.GroundVersion;
         }
 
